Settings offers no way to return to a clean state. Restoring the defaults (English, extended mode off, hints shown again, voice-command use forgotten) means setting each property by hand. Every one of those assignments raises Updated on its own, so listeners get one notification per property. The default language also exists only as a literal in the constructor, so nothing keeps a reset in step with it. I want a single call that restores the starting values, keeps the row key and stored database version, and raises Updated once at most, and only if something actually changed.

The Settings class is a plain SQLite row with five backing fields. Each public property other than Guid compares the incoming value with its field and returns early when they match. Otherwise it stores the value and calls RaiseUpdated, which invokes the Updated event with the instance itself. The constructor sets Language to "en-US". The comment there says the flags start false and DatabaseVersion starts null. That constructor state is the only definition of "default" the class has.

Because every setter notifies on its own, any caller that wants to put the settings back to their starting state has to assign four properties one after another. Each assignment that changes something raises Updated on its own. If a listener persists the row or refreshes a screen on each notification, which is the likely reason the event exists, a single logical action produces up to four saves. The caller also has to know which values count as defaults. The language default lives only as a string literal inside the constructor, so a second copy of it in calling code could drift apart from the first.

I want to add a public operation on Settings itself that restores the defaults, since the class already owns them. I will lift the language literal into a private constant, DefaultLanguage. The constructor and the reset will then share it. The constant is private and const, so SQLite-net does not map it as a column and the stored format of the Settings table stays the same. The same holds for the two private fields I need for deferring notifications.

Choosing what the reset touches matters. The Guid is the primary key, and changing it would orphan the stored row, so it stays. DatabaseVersion records which schema the stored data was written with. Putting it back to null would probably make the application think a migration is due, so it stays too. Everything else goes back to what a fresh instance carries: Language becomes DefaultLanguage, and IsExtendedApplicationMode, IsHintsDisabled and WasVoiceCommandUsed become false. I am including WasVoiceCommandUsed on purpose. It is part of the user-facing state a fresh install starts with, and clearing it lets whatever depends on it behave as on first run.

For the single notification, the reset could write the backing fields directly and call RaiseUpdated once. That route would copy the change detection of every setter and could easily raise Updated when nothing changed. Instead, the reset goes through the existing setters while notifications are held back. RaiseUpdated checks a suspension counter. While the counter is above zero, it only records that an update is pending and returns. When the last suspension ends, the pending flag is cleared and the notification is raised once. The setters keep their own equality checks, so "only on a change" still holds per property. The held-back notification is raised only if at least one setter actually changed its field.

I use a counter instead of a boolean so that a suspension inside another one cannot end the outer one early. Nothing nests today, but the counter costs nothing. Suspend and resume stay private. Opening a general batching API to callers is a larger decision than this task needs.

The reset wraps the assignments in try/finally so the counter always comes back to zero. The setters shown here cannot throw, but leaving the instance stuck in a suspended state would silently swallow every later notification. That is the worst way this could fail. In ResumeUpdated, I clear the pending flag before invoking the event. A handler that throws therefore leaves no stale pending state behind. A handler that sets another property during the callback sees a counter of zero and raises normally.

Take an instance whose Language is "de-DE", whose IsHintsDisabled is true, and whose other flags are false. Today, restoring defaults means setting Language to "en-US" and IsHintsDisabled to false, and Updated fires twice. With the new method, ResetToDefaults leaves Language at "en-US" and IsHintsDisabled at false. IsExtendedApplicationMode and WasVoiceCommandUsed were already false, so those setters return early. Updated fires exactly once, after all four assignments, and the handler sees the finished state and not a half-reset one. On an instance that is already at its defaults, every setter returns early, nothing is pending, and Updated does not fire at all.

The Language comparison stays ordinal, as the existing comment says. An instance holding "EN-US" is therefore not at its defaults, and a reset moves it to "en-US" and raises Updated once. That matches how the setter already treats a change of letter case, so the reset adds no new rule.

The setters themselves do not change, and neither does the public surface other classes use. Direct assignments outside a reset behave exactly as before, with one Updated per real change. The TableNames constant and the Table attribute keep pointing at "Settings". The new method is not part of ISettings. Callers that hold the interface will not see it until the interface grows, and that change belongs in its own file. I am leaving it alone here.

Some comments have to follow the change. The header comment now says that resetting to defaults raises Updated at most once. The constructor comment says that the reset returns to the constructor state apart from the key and DatabaseVersion. The summary on RaiseUpdated now describes the deferral as well as the no-handler case.

A test should pin down four things. First, a reset from the mixed state above yields the default values and exactly one Updated call. Second, a reset on a fresh instance yields zero calls. Third, Guid and DatabaseVersion survive a reset unchanged. Fourth, ordinary property assignments after a reset still each raise Updated, which proves the suspension counter returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Application settings stored as a row of the Settings table: interface language, stored database
  * version, and flags for extended mode, disabled hints and prior voice-command use. Every setter
- * compares with the current value and raises Updated only on a change.
+ * compares with the current value and raises Updated only on a change. Resetting to defaults raises
+ * Updated at most once, however many values it changes.
  */
 using System;
 using SplitTheBill.Domain.Interfaces;
@@ -13,11 +14,15 @@
     [Table("Settings")]
     public class Settings : ISettings
     {
+        private const string DefaultLanguage = "en-US";
+
         private string _language;
         private bool _wasVoiceCommandUsed;
         private string _databaseVersion;
         private bool _isExtendedApplicationMode;
         private bool _isHintsDisabled;
+        private int _updateSuspendCount;
+        private bool _isUpdatePending;
 
         [PrimaryKey]
         public Guid Guid { get; set; } = Guid.NewGuid();
@@ -25,8 +30,29 @@
         public Settings()
         {
             // Besides the key, only Language gets a starting value here; the flags start false and
-            // DatabaseVersion starts null.
-            Language = "en-US";
+            // DatabaseVersion starts null. ResetToDefaults returns to this state, except that it keeps
+            // the key and DatabaseVersion.
+            Language = DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Restores the language and all flags to the values a new instance starts with. The key and
+        /// DatabaseVersion are kept. Updated is raised at most once, and only if something changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SuspendUpdated();
+            try
+            {
+                Language = DefaultLanguage;
+                IsExtendedApplicationMode = false;
+                IsHintsDisabled = false;
+                WasVoiceCommandUsed = false;
+            }
+            finally
+            {
+                ResumeUpdated();
+            }
         }
 
         public string Language
@@ -104,11 +130,33 @@
         }
 
         /// <summary>
-        /// Has no effect when no handler is attached.
+        /// Has no effect when no handler is attached. While updates are suspended the notification
+        /// is held back and raised once when the last suspension ends.
         /// </summary>
         private void RaiseUpdated()
         {
+            if (_updateSuspendCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
             Updated?.Invoke(this);
+        }
+
+        private void SuspendUpdated()
+        {
+            _updateSuspendCount++;
+        }
+
+        private void ResumeUpdated()
+        {
+            _updateSuspendCount--;
+            if (_updateSuspendCount > 0 || !_isUpdatePending)
+            {
+                return;
+            }
+            _isUpdatePending = false;
+            RaiseUpdated();
         }
 
         public event Action<IUpdatable> Updated;
